Walking backward across the switch time loses data. A fallback record that starts exactly at the switch time counts as fallback data, yet MoveLast, MovePrevious and backward MoveTo calls step over it. The previous slice reported next to a record, and the trimmed end of a recording sequence, have the same blind spot. A preferred slice starting at that very instant is also reported as previous, although it can never be reached. Make the switch time itself belong to the fallback side in all of these places, so that backward browsing shows every recording up to the switch.

The merged cursor divides time at _usePreferredAfterTime. MovePrevious leaves the preferred side when that cursor's time is at or before this value, MoveLast accepts the preferred result only when it is strictly after it, and MoveToBackward rejects a preferred hit at or before it. All three conditions say that the instant itself is fallback territory.

The searches that follow those conditions do not agree. Each of them asks the fallback cursor for AnteceedingAndSkippingDeleted at _usePreferredAfterTime, and going by its name next to AnteceedingEqualAndSkippingDeleted, that criterion excludes a record starting exactly at the given time. Such a record is refused from the preferred cursor because it is not late enough, and passed over in the fallback cursor because it is not early enough. None of these searches reaches it.

Take the switch time used in the comment in MoveToBackward, 09:59:59.999. Suppose the fallback cursor holds media records starting at 09:59:50.000 and 09:59:59.999, and the preferred cursor starts at 10:00:02.000. MovePrevious from 10:00:02.000 finds nothing earlier on the preferred side and asks the fallback for something strictly before 09:59:59.999. It lands on 09:59:50.000. With the inclusive criterion it lands on 09:59:59.999, and the next step back goes to 09:59:50.000 as it should.

If the record at 09:59:59.999 is the only one the fallback has, the present result is worse than a skipped step. MovePrevious returns false and the browser appears to be at the start of the recordings. The same holds for MoveLast when the preferred cursor is empty, and for a backward MoveTo from 10:00:01.000. All three should succeed and make the fallback cursor current.

The inclusive criterion is safe for a caller who asks MoveToBackward for a strictly earlier record. The handover is only reached when timeStamp is greater than _usePreferredAfterTime, so a record starting at the switch time is still strictly before what the caller asked for. The other branch, for targets at or before the switch, passes the caller's own criterion through and needs no change.

GetTimeSlice has the same flaw in a less obvious form. For the recording sequence column it moves the fallback cursor to a media record near the switch and uses that record's last qualifying sub-record as the end of the slice. Say a sequence runs from 09:59:59.999 to 10:00:30.000, and its first media record also starts at 09:59:59.999, while the preceding record has its last sub-record at 09:59:55.000. The strict search picks the preceding record, so the slice begins at 09:59:59.999 and ends at 09:59:55.000, before its own start. The inclusive search picks the right record and the end becomes 09:59:59.999.

In GetRecords the previous neighbour has two faults at once. The fallback lookup is strict like the others, and the test that decides whether to do the lookup compares previous.m_BeginTimeStamp with a plain less-than. A preferred slice starting exactly at 09:59:59.999 is therefore kept as the previous neighbour, even though MovePrevious refuses to stop there. The comparison has to include equality, and then the slice comes from the fallback, or is Invalid if the fallback has nothing at or before the switch.

I could simply swap the criterion at each of the five searches. That would fix the behaviour, but the flaw exists because the same rule is written out separately in five places and every copy got it wrong. I prefer one private method that positions the fallback cursor on its last record up to and including the switch, with the reason for the inclusive criterion stated beside it. The lookups that only want to peek call it directly.

The three moves need a little more, since they also have to make the fallback cursor current and remember its time. A second small method does the search and calls SaveCursor only on success, returning whether it found anything. On failure it leaves _currentCursor alone, so the existing RestoreCursor call at the end of each move still puts the right cursor back. Keeping the peek apart from the handover matters: GetRecords must not make the fallback current merely because it looked up a neighbour.

Moving _usePreferredAfterTime by a millisecond or a tick instead would be a tempting shortcut, but the field also decides which sub-records survive trimming and which preferred hits are rejected. Shifting it would move the boundary for all of those at once and could let a preferred record at the switch time in. The boundary is already where it should be; only the backward lookups misread it.

Cutting a fallback media record at the switch is likewise repeated, in both branches of GetTimeSlice and for both neighbours in GetRecords. I put that in one method as well, returning a slice from the record's begin to the begin of its last sub-record at or before the switch. GetTimeSlice must keep the begin it already has, because a sequence can start well before the media record that supplies its end, so it takes only the end from the result. The method disposes the record in a finally block, so a record without a qualifying sub-record still raises InvalidOperationException from Last but is released first.

A record that starts at the switch and runs past it gives a slice whose begin and end are both 09:59:59.999. That is not a new shape: the present expression already yields it for any record whose only qualifying sub-record is its first. Whether every consumer of previous treats a zero-length slice as usable still has to be checked, but reporting it is more honest than naming the record before it.

The rest of the sequence-column handling stays as it is. GetTimeSlice still moves the fallback cursor back after a successful lookup, and still throws the same DatabaseException when the lookup fails. That failure becomes slightly rarer, since a single media record starting at the switch now satisfies it. The comments that speak of a record before the switch become wrong and must say at or before.

Tests should use a fallback record starting exactly at the stored switch time and pin down MovePrevious, MoveLast and both backward criteria of MoveTo with a target just after the switch. They should also check the previous slice, with a preferred slice starting at that same instant, and the end of a recording sequence that begins there. A fallback with nothing at or before the switch should still make the moves return false and previous Invalid. A record starting one millisecond later must never be reached from the fallback side, which guards against widening the boundary too far.

@@ -71,29 +71,24 @@
                 if (columnId == GlobalIDs.MediaColumnGuid)
                 {
                     // The current fallback record is read in place, and the slice is cut to end at
-                    // the begin time of its last sub-record at or before the switch time; Last
-                    // throws InvalidOperationException if no sub-record qualifies.
-                    var record = _fallbackCursor.GetRecord(GlobalIDs.MediaColumnGuid);
+                    // the begin time of its last sub-record at or before the switch time.
                     timeSlice = new Platform.Primitives.DateTimeSlice(timeSlice.m_BeginTimeStamp,
-                        record.GetSubRecords().Last(sr => sr.BeginTimestamp <= _usePreferredAfterTime).BeginTimestamp);
-                    record.Dispose();
+                        ReadTrimmedFallbackSlice().m_EndTimeStamp);
                 }
                 else
                 {
                     var currentCursorTime = _fallbackCursor.GetCursorTime();
-                    var found = _fallbackCursor.MoveTo(GlobalIDs.MediaColumnGuid, _usePreferredAfterTime, SearchCriteria.AnteceedingAndSkippingDeleted);
-                    if (found)
-                    {
-                        var record = _fallbackCursor.GetRecord(GlobalIDs.MediaColumnGuid);
+                    if (MoveFallbackToSwitchTime(GlobalIDs.MediaColumnGuid))
+                    {
+                        // The sequence keeps its own begin time; only the end comes from the media.
                         timeSlice = new Platform.Primitives.DateTimeSlice(timeSlice.m_BeginTimeStamp,
-                            record.GetSubRecords().Last(sr => sr.BeginTimestamp <= _usePreferredAfterTime).BeginTimestamp);
-                        record.Dispose();
+                            ReadTrimmedFallbackSlice().m_EndTimeStamp);
                         _fallbackCursor.MoveTo(GlobalIDs.MediaColumnGuid, currentCursorTime, SearchCriteria.RecedingEqualAndSkippingDeleted);
                     }
                     else
                     {
-                        // Reached when no fallback media record exists before the switch time; the
-                        // cursor has then not been moved back.
+                        // Reached when no fallback media record starts at or before the switch
+                        // time; the cursor has then not been moved back.
                         throw new DatabaseException("Unable to move cursor as expected");
                     }
                 }
@@ -127,6 +122,47 @@
         {
             if (_savedCursorTime != DateTime.MinValue)
                 _currentCursor.MoveTo(GlobalIDs.MediaColumnGuid, _savedCursorTime, SearchCriteria.RecedingEqualAndSkippingDeleted);
+        }
+
+        /// <summary>
+        /// Positions the fallback cursor on its last record at or before the switch time, without
+        /// making it current. The search includes equality, because a record starting exactly at
+        /// the switch time belongs to the fallback side.
+        /// </summary>
+        private bool MoveFallbackToSwitchTime(Guid columnId)
+        {
+            return _fallbackCursor.MoveTo(columnId, _usePreferredAfterTime, SearchCriteria.AnteceedingEqualAndSkippingDeleted);
+        }
+
+        /// <summary>
+        /// Continues a backward move on the fallback side. The current cursor is only replaced on
+        /// success, so after a failure the caller can still use RestoreCursor.
+        /// </summary>
+        private bool HandOverToFallback(Guid columnId)
+        {
+            bool found = MoveFallbackToSwitchTime(columnId);
+            if (found)
+                SaveCursor(_fallbackCursor);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the slice of the media record under the fallback cursor, cut to end at the begin
+        /// time of its last sub-record at or before the switch time; Last throws
+        /// InvalidOperationException if no sub-record qualifies.
+        /// </summary>
+        private Platform.Primitives.DateTimeSlice ReadTrimmedFallbackSlice()
+        {
+            IRecord record = _fallbackCursor.GetRecord(GlobalIDs.MediaColumnGuid);
+            try
+            {
+                return new Platform.Primitives.DateTimeSlice(record.BeginTimestamp,
+                    record.GetSubRecords().Last(sr => sr.BeginTimestamp <= _usePreferredAfterTime).BeginTimestamp);
+            }
+            finally
+            {
+                record.Dispose();
+            }
         }
 
         public bool MoveFirst(Guid columnId)
@@ -158,16 +194,15 @@
             ValidateMoveColumnId(columnId);
             bool moveSucceeded = false;
             // Mirrors MoveFirst: the preferred cursor's last record wins only if it lies after the
-            // switch time; otherwise the fallback's last record before the switch time is used.
+            // switch time; otherwise the fallback's last record at or before the switch is used.
             if (_preferredCursor.MoveLast(columnId) && _preferredCursor.GetCursorTime() > _usePreferredAfterTime)
             {
                 SaveCursor(_preferredCursor);
                 moveSucceeded = true;
             }
-            else if (_fallbackCursor.MoveTo(columnId, _usePreferredAfterTime, SearchCriteria.AnteceedingAndSkippingDeleted))
-            {
-                SaveCursor(_fallbackCursor);
-                moveSucceeded = true;
+            else
+            {
+                moveSucceeded = HandOverToFallback(columnId);
             }
             if (!moveSucceeded)
                 RestoreCursor();
@@ -217,17 +252,12 @@
             bool moveSucceeded = _currentCursor.MovePrevious(columnId);
 
             // Mirrors MoveNext: on the preferred side, stepping back to or before the switch time,
-            // or off the start, hands over to the fallback's last record before the switch.
+            // or off the start, hands over to the fallback's last record at or before the switch.
             if (_currentCursor == _preferredCursor)
             {
                 if (!moveSucceeded || _preferredCursor.GetCursorTime() <= _usePreferredAfterTime)
                 {
-                    moveSucceeded = _fallbackCursor.MoveTo(columnId, _usePreferredAfterTime, SearchCriteria.AnteceedingAndSkippingDeleted);
-                    if (moveSucceeded)
-                    {
-                        SaveCursor(_fallbackCursor);
-                        moveSucceeded = true;
-                    }
+                    moveSucceeded = HandOverToFallback(columnId);
                 }
                 else
                 {
@@ -269,7 +299,7 @@
             bool moveSucceeded = false;
             // With the switch at 09:59:59.999, a backward search from 10:00:05 tries preferred
             // first. If preferred's earliest record is 10:00:10, nothing is found, and the
-            // fallback's last record before the switch is used instead.
+            // fallback's last record at or before the switch is used instead.
             if (timeStamp > _usePreferredAfterTime)
             {
                 bool found = _preferredCursor.MoveTo(columnId, timeStamp, searchCriteria);
@@ -277,12 +307,7 @@
                 // always served by the fallback.
                 if (!found || _preferredCursor.GetCursorTime() <= _usePreferredAfterTime)
                 {
-                    found = _fallbackCursor.MoveTo(columnId, _usePreferredAfterTime, SearchCriteria.AnteceedingAndSkippingDeleted);
-                    if (found)
-                    {
-                        SaveCursor(_fallbackCursor);
-                        moveSucceeded = true;
-                    }
+                    moveSucceeded = HandOverToFallback(columnId);
                 }
                 else
                 {
@@ -381,24 +406,16 @@
             // replaced by one taken from the other cursor.
             if (_currentCursor == _preferredCursor)
             {
-                // A missing previous slice, or one starting before the switch time, is replaced by
-                // the fallback's last record before the switch, cut at its last sub-record at or
-                // before it. The fallback cursor is not current here, so it is not moved back
-                // afterwards.
-                if (!previous.IsValid || previous.m_BeginTimeStamp < _usePreferredAfterTime)
-                {
-                    bool found = _fallbackCursor.MoveTo(GlobalIDs.MediaColumnGuid, _usePreferredAfterTime, SearchCriteria.AnteceedingAndSkippingDeleted);
-                    if (found)
-                    {
-                        IRecord fallbackRecord = _fallbackCursor.GetRecord(GlobalIDs.MediaColumnGuid);
-                        previous = new Platform.Primitives.DateTimeSlice(fallbackRecord.BeginTimestamp,
-                            fallbackRecord.GetSubRecords().Last(sr => sr.BeginTimestamp <= _usePreferredAfterTime).BeginTimestamp);
-                        fallbackRecord.Dispose();
-                    }
+                // A missing previous slice, or one starting at or before the switch time, is
+                // replaced by the fallback's last record at or before the switch, cut at its last
+                // sub-record in that range. The fallback cursor is not current here, so it is not
+                // moved back afterwards.
+                if (!previous.IsValid || previous.m_BeginTimeStamp <= _usePreferredAfterTime)
+                {
+                    if (MoveFallbackToSwitchTime(GlobalIDs.MediaColumnGuid))
+                        previous = ReadTrimmedFallbackSlice();
                     else
-                    {
                         previous = Platform.Primitives.DateTimeSlice.Invalid;
-                    }
                 }
             }
             else
@@ -443,10 +460,7 @@
                         bool found = _fallbackCursor.MoveTo(GlobalIDs.MediaColumnGuid, next.m_BeginTimeStamp, SearchCriteria.RecedingEqualAndSkippingDeleted);
                         if (found)
                         {
-                            IRecord record = _fallbackCursor.GetRecord(GlobalIDs.MediaColumnGuid);
-                            next = new Platform.Primitives.DateTimeSlice(record.BeginTimestamp,
-                                        record.GetSubRecords().Last(sr => sr.BeginTimestamp <= _usePreferredAfterTime).BeginTimestamp);
-                            record.Dispose();
+                            next = ReadTrimmedFallbackSlice();
                             _fallbackCursor.MoveTo(GlobalIDs.MediaColumnGuid, currentCursorTime, SearchCriteria.RecedingEqualAndSkippingDeleted);
                         }
                         else
